On the hand-drawn note page, a slip of the finger is costly. The page code gives no way to take back just the last stroke, so a small mistake means living with it or starting the drawing over.

Please add "Undo" and "Redo" to the page's toolbar. Undo removes the most recent stroke, including strokes that came with a saved note, and Redo brings it back. Each is available only when it has something to act on. Drawing something new, clearing the pad or reloading the note drops what could be redone; saving must not.

The page is the link between the signature pad and its view model. When it appears it hands over callbacks, and the pad itself holds the drawing until the view model asks for it. Nothing in these lines works on a single stroke. Strokes are copied out as a whole, copied in as a whole, or rescaled as a whole. A user who draws four good strokes and one bad one gets no help from this code.

The pad already exposes what is needed. The present callbacks read and assign signatureView.Strokes, and each element is one pen movement. Taking back a stroke is therefore a matter of reading that sequence, dropping the final element and assigning the rest. No new drawing state is required, only somewhere to keep the strokes that were taken back.

I want this in the page and not in the view model. The view model only sees strokes when a callback runs, and by then they are in stored units. Routing every undo through it would mean scaling up, changing and scaling down each time, and it would overwrite HandWritternNoteStrokes before the user has chosen to save. Working directly on the pad keeps everything in view coordinates and leaves the stored note alone until GetSignaturePadViewStroke is called.

The simplest form would be a single button that throws the last stroke away for good. That trades one slip for another, because a tap too many then loses a good stroke. Keeping the removed strokes on a stack costs little and gives redo in the right order, since the last stroke taken back is the first one returned.

The delicate part is deciding when that stack must be emptied. If the user undoes a stroke and then draws a new one, redoing the old stroke would mix two histories, so a fresh stroke has to drop it. The pad's StrokeCompleted event is the natural signal for this, and Cleared is the signal for an emptied pad. Clearing is not itself undoable here; it simply ends the history.

Those events are probably also raised when code assigns Strokes or Points, because loading a drawing into the pad clears it and fills it again. If I listened naively, undo would empty its own stack the moment it wrote the remaining strokes back. So every programmatic replacement goes through ReplaceDrawing, which sets isReplacingDrawing while it runs, and the handler ignores events during that time. The flag is reset in a finally block, so an exception cannot leave the page deaf to later strokes, and the exception still reaches whoever would have received it before.

Saving is the case most easily missed. GetSignaturePadViewStroke scales the points up, copies the strokes to the view model and scales them down again, and both scaling steps write to signatureView.Points. The drawing is the same before and after, so what could be redone before a save should still be redoable afterwards. Running those three steps inside ReplaceDrawing gives that, with their order untouched.

Loading is the opposite case. SetSignaturePadViewStroke and the initial setup in OnAppearing both assign the view model's strokes and then scale them down, so the drawing may be a different one and old removed strokes no longer belong to it. Since the two do identical work, I move it into LoadStoredStrokes, which empties the stack first. OnAppearing reloads the pad each time it runs, so returning to the page also ends the redo history. The reload itself happens today and stays as it is.

Take a pad holding strokes A, B and C. Under the present lines the view model can only receive all three. Under the new lines one undo leaves A and B on the pad with C on the stack, and a save at that moment hands over A and B. A redo then appends C, giving A, B and C in the original order. If the user draws D after the undo instead, the pad holds A, B and D, the stack is empty and Redo goes grey.

A second example is a note with a single stroke. Undo pushes that stroke and assigns an empty list, so the pad is blank, Undo becomes unavailable and Redo available. Redo restores the one stroke and swaps the two states back. If Undo somehow runs on a blank pad, UndoStroke finds a count of zero, refreshes the buttons and touches nothing else; RedoStroke likewise returns when its stack is empty.

For the buttons I use ToolbarItem with a Command, because the command's CanExecute result drives whether the item is enabled. The undo predicate reads a hasStrokes field and not the pad itself, since the predicate can be evaluated as early as the constructor, before the pad is ready to answer. The field is refreshed after every replacement and from the two pad events. The items and handlers are set up in the constructor, not in OnAppearing, so a page that appears twice does not get duplicate buttons or double subscriptions.

Strokes are copied into lists before anything is reassigned. The pad may hand out sequences that are evaluated lazily over its own data, and assigning to the pad while still reading from it would be fragile. Copying also means the strokes on the stack are independent of whatever the pad does next. They stay in view coordinates throughout, so the iOS density step never applies to them; undo relies only on the pad returning the coordinates it was given, as the existing scale-up and scale-down round trip already does.

For the rest of the program nothing has to move. The page is registered for navigation together with NotePageViewModel and opened through CustomNavigationPage, and its parameterless constructor stays. The visible difference is two extra toolbar entries next to whatever the page already shows. Their captions are plain English literals; whether the app localises such texts still has to be checked. The header comment describes what the page does, so it gains a sentence on the new behaviour.

Tests should pin down the history rules more than the drawing. I would check that undo followed by redo gives the same strokes in the same order, that two undos and two redos do too, that a save between undo and redo keeps Redo available and hands over only the visible strokes, and that a new stroke, a clear and a reload each disable Redo. Because the pad's events come from platform code, these are worth running on both iOS and Android, including undoing the only stroke and then saving the blank pad.

@@ -4,8 +4,11 @@
  * stream. Stroke points are stored in the view model as a share of the note view's width and
  * height, multiplied by a base factor. They are converted back to view coordinates for display,
  * with an extra display-density step on iOS. Setup and teardown errors are swallowed.
+ * The toolbar can take back the last stroke and bring it back again; strokes that were taken back
+ * live only in this page and are never handed to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChatPointX.ViewModels;
 using Prism.Navigation;
@@ -22,6 +25,19 @@
         NotePageViewModel vm;
 
         /// <summary>
+        /// Strokes taken back by the user, in view coordinates, the latest on top.
+        /// </summary>
+        readonly Stack<List<Point>> undoneStrokes = new Stack<List<Point>>();
+
+        readonly Command undoCommand;
+        readonly Command redoCommand;
+
+        bool hasStrokes;
+
+        // True while this page, and not the user, changes the content of the pad.
+        bool isReplacingDrawing;
+
+        /// <summary>
         /// Size-independent units per full note width or height.
         /// </summary>
         const int BASE_SCALE_FACTOR = 1000;
@@ -29,6 +45,14 @@
         public NotePage()
         {
             InitializeComponent();
+
+            undoCommand = new Command(UndoStroke, () => hasStrokes);
+            redoCommand = new Command(RedoStroke, () => undoneStrokes.Count > 0);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
+            ToolbarItems.Add(new ToolbarItem { Text = "Redo", Command = redoCommand });
+
+            signatureView.StrokeCompleted += (sender, e) => OnDrawingChanged(true);
+            signatureView.Cleared += (sender, e) => OnDrawingChanged(false);
         }
 
         protected override void OnAppearing()
@@ -43,17 +67,17 @@
                 // back to drawing view coordinates.
                 vm.GetSignaturePadViewStroke = () =>
                 {
-                    ScaleUpPoints();
-                    vm.HandWritternNoteStrokes = signatureView.Strokes;
-                    ScaleDownPoints();
+                    ReplaceDrawing(() =>
+                    {
+                        ScaleUpPoints();
+                        vm.HandWritternNoteStrokes = signatureView.Strokes;
+                        ScaleDownPoints();
+                    });
                 };
 
                 vm.SetSignaturePadViewStroke = () =>
                 {
-                    signatureView.Strokes = vm.HandWritternNoteStrokes;
-                    // Strokes from the view model arrive in stored units, so they must be scaled
-                    // down before they display correctly.
-                    ScaleDownPoints();
+                    LoadStoredStrokes();
                 };
 
                 vm.GetSignaturePadViewImageStream = async () =>
@@ -69,9 +93,7 @@
 
                 //Assign the initial stroke of item
 
-                signatureView.Strokes = vm.HandWritternNoteStrokes;
-                // Assign the initial scale factor of the image on signature view
-                ScaleDownPoints();
+                LoadStoredStrokes();
             }
             catch
             {
@@ -131,6 +153,83 @@
             signatureView.Points = newPoints;
         }
 
+        void LoadStoredStrokes()
+        {
+            // Strokes taken back from the previous drawing do not belong to the loaded one.
+            undoneStrokes.Clear();
+
+            ReplaceDrawing(() =>
+            {
+                signatureView.Strokes = vm.HandWritternNoteStrokes;
+                // Strokes from the view model arrive in stored units, so they must be scaled
+                // down before they display correctly.
+                ScaleDownPoints();
+            });
+        }
+
+        void UndoStroke()
+        {
+            var strokes = CopyStrokes();
+            if (strokes.Count == 0)
+            {
+                RefreshHistoryCommands(false);
+                return;
+            }
+
+            var last = strokes.Count - 1;
+            undoneStrokes.Push(strokes[last]);
+            strokes.RemoveAt(last);
+            ReplaceDrawing(() => signatureView.Strokes = strokes);
+        }
+
+        void RedoStroke()
+        {
+            if (undoneStrokes.Count == 0)
+                return;
+
+            var strokes = CopyStrokes();
+            strokes.Add(undoneStrokes.Pop());
+            ReplaceDrawing(() => signatureView.Strokes = strokes);
+        }
+
+        // Copies the strokes, so that they do not depend on the pad while it is being refilled.
+        List<List<Point>> CopyStrokes()
+        {
+            return signatureView.Strokes.Select(stroke => stroke.ToList()).ToList();
+        }
+
+        void ReplaceDrawing(Action replace)
+        {
+            isReplacingDrawing = true;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                isReplacingDrawing = false;
+            }
+
+            RefreshHistoryCommands(signatureView.Strokes.Any());
+        }
+
+        void OnDrawingChanged(bool strokesLeft)
+        {
+            // The pad can raise its events for changes made by this page too.
+            if (isReplacingDrawing)
+                return;
+
+            undoneStrokes.Clear();
+            RefreshHistoryCommands(strokesLeft);
+        }
+
+        void RefreshHistoryCommands(bool strokesLeft)
+        {
+            hasStrokes = strokesLeft;
+            undoCommand.ChangeCanExecute();
+            redoCommand.ChangeCanExecute();
+        }
+
         void IDestructible.Destroy()
         {
             try
